A recording made with the remote input replay component runs until someone stops it or the resources set aside for it run out. That is awkward when recording starts with the simulation and nobody is at the controls, because the data handler keeps receiving data. Let the user give a maximum recording length in seconds in the inspector, after which the recording ends as if stopped by hand. Show how long the current or last recording has run, and whether the limit ended it. Scenes that set no limit must keep recording as they do today.

The component can start a recording as soon as the simulation starts, through `recordAtStartup`, but it has no counterpart that ends one. The only ending it offers is `StopRecordingAsync`, which someone has to call. An unattended session therefore records for as long as it is allowed to, and the handler is left with far more data than was wanted. A duration in seconds is the natural thing to ask for, since a user knows how long the gesture or scenario lasts.

The neighbouring inspector values give no help either. There is a `state` and a `replayCompletion`, both read-only, so a replay shows its progress while a recording shows only that it is under way. If the component is going to end a recording by itself, the user should be able to see how far along it is and, afterwards, why it ended. So I want three public fields: the limit, the elapsed time, and a flag saying the limit was what ended it.

The main choice is where to start the clock. Starting it in `StartRecordingAsync` looks obvious, but a recording begun through `recordAtStartup` probably goes through the wrapped component directly and would never pass there. Calling the method while a recording is already running would also restart the clock and extend the limit. Watching `state` from `Update` avoids both. The custom inspector offers its stop action when `state` equals `RecordState.Recording`, so that value is already what the program treats as "a recording is running".

I do not set `state` to `Recording` myself. The wrapped component probably does that from what the server reports, and a second writer could disagree with it. The timer only reads it. That assumption still has to be checked for the startup case: if `state` did not become `Recording` there, the limit would not apply, though nothing else would change.

The measurement is a small private method, `TrackRecordingTime`, called from `Update` inside the block that already requires both `m_component` and `dataHandler`. That is the right place because a stop needs both: `StopRecordingAsync` awaits a call on `m_component`, and the handler is where the data ends up. On the first frame that sees `Recording`, the elapsed time goes to zero and the flag is cleared. On each later frame it adds the frame time. In any other state it only notes that nothing is being timed, so the last values stay readable after the end.

For the frame time I take `Time.unscaledDeltaTime`. The limit is meant in real seconds, and the recording is probably fed by a server that does not follow Unity's time scale. With `Time.deltaTime`, a scene paused by a time scale of zero would freeze the clock while data might still be arriving, which is exactly when a bound matters. The price is that a long hitch counts in full, and for a bound on real recording length that is correct.

The stop itself goes through `StopRecording`, the same path as a manual stop, so an automatic ending gets the same server call and the same return to `Idle`. It is an async void method, so a failure surfaces through Unity's synchronization context and does not sit unread in a task. Keeping a second task field beside `component_udpate` would be possible, but a finished task there is simply dropped, which would hide a failed stop.

The stop takes time, and `state` becomes `Idle` only after the awaited call returns. Without a guard, `Update` would see a recording past its limit on every frame of that wait and send a new stop each time. `recordLimitReached` is set just before the request and checked before another one, so the limit asks once per recording. If that request throws, `state` keeps its value, the limit does not hammer the server, and the user can still stop by hand.

A manual stop can also be pending when the limit expires. Sending a second stop then would be pointless, and it would claim that the limit ended a recording the user ended. So `StopRecordingAsync` marks itself as in progress around the await, and the limit holds back while that mark is set. I clear the mark in a `finally`, because a manual stop that fails must not disable the limit for the rest of the recording. The exception still reaches the caller, and `state` is still left alone in that case.

One more case is a stop followed by a fresh start between two frames. `Update` might never see `Idle` in between and would treat the second recording as a continuation of the first, with the old elapsed time. Clearing `record_timing` right after `state` is set to `Idle` in `StopRecordingAsync` closes that gap: the next frame that sees `Recording` starts from zero.

Take a limit of 0.05 seconds and frames of 0.02 seconds. Under the present lines `Update` only keeps the component's `OnUpdate` running, so the recording goes on past 0.05 seconds until something else ends it. Under the new ones the first frame that sees `Recording` gives 0, the next about 0.02, then about 0.04, and the fourth about 0.06. That is no longer below 0.05, so the flag becomes true and one stop is requested. The recording overshoots the limit by around a frame plus the time the stop takes, so I describe the limit as a time after which the recording is stopped and promise no exact length.

With the default of 0, the same frames still advance the displayed time, but the method returns before the flag or the stop. A negative value behaves the same, since only a value above zero counts as a limit. Existing scenes have no stored value for the field and take the default, so their recordings end as they did. The limit can also be changed while recording: lowering it below the elapsed time triggers the stop on the next frame.

A test should set `state` by hand and drive frames. It should pin that no stop is requested with a limit of 0, that exactly one is requested when the limit passes while the stop is still pending, and that a pending manual stop leaves `recordLimitReached` false. It should also check that elapsed time and flag survive the return to `Idle` and reset with the next recording. These need a stand-in for the wrapped component that can hold its stop open, and how easily the existing test setup allows that has yet to be seen.

Two things remain to check in the running editor. The custom inspector probably draws the ordinary fields, but I should confirm that the new ones appear. I also want to see whether an `OnUpdate` already in flight can briefly put `state` back to `Recording` after a stop; if it did, the timer would take it for a new recording and reset the displayed values. That would affect the display, not whether the stop was sent, so it does not change the design.

@@ -60,11 +60,33 @@
         [Tooltip("Start recording as soon as the simulation starts")]
         public bool recordAtStartup = false;
 
+        /// <summary>
+        /// Maximum duration of a recording [seconds], measured in real time.
+        /// Once it has elapsed, the recording is stopped as if <see cref="StopRecording"/> had been called.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
+        [Tooltip("Maximum duration of a recording [seconds], after which it is stopped automatically. " +
+            "Zero or a negative value means that there is no limit")]
+        public double maxRecordDuration = 0.0;
+
         [ReadOnly]
         public RecordState state = RecordState.Idle;
 
         [ReadOnly]
         public float replayCompletion = 0.0f;
+
+        /// <summary>
+        /// Time elapsed in the current recording [seconds], or in the last one if none is running
+        /// </summary>
+        [ReadOnly]
+        public float recordingTime = 0.0f;
+
+        /// <summary>
+        /// Whether the current or last recording has reached <see cref="maxRecordDuration"/>
+        /// and was asked to stop for that reason
+        /// </summary>
+        [ReadOnly]
+        public bool recordLimitReached = false;
 
         /// <summary>
 		/// Period between two recuperations of data from the server.
@@ -99,6 +121,17 @@
         /// The pending OnUpdate task; only one is in flight at a time, so updates never overlap.
         /// </summary>
         private Task component_udpate = null;
+
+        /// <summary>
+        /// Whether <see cref="recordingTime"/> is currently following a recording
+        /// </summary>
+        private bool record_timing = false;
+
+        /// <summary>
+        /// Whether a stop of the recording is waiting for the server
+        /// </summary>
+        private bool record_stopping = false;
+
         public override RalmeTor.Core.Component.IUnityComponent UnityComponent
         {
             get
@@ -120,6 +153,10 @@
         /// This will start the recording on the server. Only one recording can be done at a time.
         /// During recording, at each loop of the component, the function OnRecord of <see cref="dataHandler"/> will be called
         /// </summary>
+        /// <remarks>
+        /// If <see cref="maxRecordDuration"/> is set, the recording is stopped automatically
+        /// once that time has elapsed.
+        /// </remarks>
         public async Task StartRecordingAsync()
         {
             // Recording is skipped without a data handler, which is where the data ends up.
@@ -143,10 +180,21 @@
         public async Task StopRecordingAsync()
         {
             if (dataHandler == null) return;
-            await m_component.StopRecording();
+            record_stopping = true;
+            try
+            {
+                await m_component.StopRecording();
+            }
+            finally
+            {
+                // Also cleared on failure, so that the duration limit can still stop the recording.
+                record_stopping = false;
+            }
             // The state is reset only after the server stop completes; if it throws, the state
             // stays as it was.
             state = RecordState.Idle;
+            // A recording started before the next frame must be timed from zero.
+            record_timing = false;
         }
 
         /// <summary>
@@ -237,7 +285,42 @@
         }
 
         /// <summary>
-        /// Updates the record state
+        /// Measures the current recording, and stops it once <see cref="maxRecordDuration"/> has elapsed
+        /// </summary>
+        private void TrackRecordingTime()
+        {
+            if (state != RecordState.Recording)
+            {
+                // The time and the flag are kept, so that they can be read after the recording.
+                record_timing = false;
+                return;
+            }
+
+            if (!record_timing)
+            {
+                // First frame of a new recording
+                record_timing = true;
+                recordingTime = 0.0f;
+                recordLimitReached = false;
+            }
+            else
+            {
+                // Real time: the limit must not depend on the time scale.
+                recordingTime += Time.unscaledDeltaTime;
+            }
+
+            if (maxRecordDuration <= 0.0 || recordingTime < maxRecordDuration) return;
+
+            // The state stays Recording until the server has stopped, which can take several
+            // frames: the stop is requested only once, and not on top of a manual one.
+            if (recordLimitReached || record_stopping) return;
+
+            recordLimitReached = true;
+            StopRecording();
+        }
+
+        /// <summary>
+        /// Updates the record state, and applies the limit on the recording duration
         /// </summary>
 
         void Update()
@@ -248,6 +331,8 @@
             {
                 if (component_udpate == null)
                     component_udpate = m_component.OnUpdate();
+
+                TrackRecordingTime();
             }
 
             // A completed task is cleared on the next frame, including a faulted one whose
